The daycare tests only follow the paths where every step succeeds on fresh data, so several things the forms must leave alone go unchecked. The sign-all test is named for children "not yet signed", but both of its children are unsigned, so re-signing an already signed child would go unnoticed. Nothing checks that today's roster leaves out children whose contract has ended, has not started, was deleted or belongs to another class. Refused or declined actions on instructions and contracts are not shown to leave the stored rows untouched. These cases need to be covered too.

The test class drives the daycare forms through their private handlers and then reads the stored rows back through Env. Nearly every test seeds one class, one child and one contract with StoreContract, and then walks a single path to its success message. That shows each action can work. It says little about what an action must leave alone, and for a daycare roster that is half the story. Children should not be signed twice, children without a contract valid today should not be listed, and a refused save should change nothing.

The clearest gap is ConfirmAllSignsInEveryChildNotYetSigned. Its name promises that the sign-all dialog skips children who are already signed. Yet both of its children are unsigned when the dialog opens, and the dialog grid is expected to list both of them. A sign-all that ignored earlier sign-ins and wrote a second as_ft_sign row for a signed child would pass this test. The first test does show that sign-all reports 无待签学员！ once the only child is signed. It never shows the mixed case, where one child is signed and another is not. I want a test that signs row 0 through its btn_aa cell, exactly as RosterFromMainWindowSignsChildIn does, and then opens sign-all. The dialog should list only 赵小雨. Afterwards both roster rows should read 已签到, and each child should have exactly one sign row for today.

Here is an example. The first child is signed from the roster, so one row exists for ids[1]. A sign-all that skips signed children leaves that count at 1L and lists { "赵小雨" } in the dialog. A sign-all that re-signs everyone lists { "王小明", "赵小雨" }, and may leave 2L rows for ids[1]. Today no test tells these two apart. The new one does, through both the dialog grid and the count.

The second gap is the roster's filtering. Roster opens Frm_calendar_memlist for a class and DateTime.Today, and every existing test seeds only children whose contract covers today. I'll seed four extra children, each outside today's roster for one reason. One contract ended yesterday, one starts tomorrow, one is in the class but has idel set to 1, and one belongs to a second class, 小二班. The roster should then list only 王小明. The sign-all dialog opened from it should offer the same single child. After signing, none of the four should have a sign row for today. Consider a contract with dEnd of yesterday. If the roster's date test were loosened to include it, the grid would yield { "王小明", "赵小雨" } instead of { "王小明" }. Nothing catches that today.

Seeding those children inline would repeat the member insert and the contract insert several times. ConfirmAll already has that pair of statements for its second child. I'll pull the pair into a helper beside StoreContract. It takes the class, the name, the tel, the start and end dates and an optional idel value, and returns the member id. ConfirmAll then uses it with the same values it has now: 赵小雨, 13800000002, yesterday to thirty days ahead, and title FT-02. The helper inserts idel explicitly, as 0 by default. That matches what ContractSignedFromRosterIsStored expects of a new contract, so ConfirmAll's data does not change in substance.

In the same way, reading one column of a grid as an object array appears twice in ConfirmAll, and the new tests need it several more times. A small Column helper next to Roster keeps each assertion on one readable line. It uses the same Cast and Select pattern, so the existing comparisons in ConfirmAll still compare exactly the same arrays. No check is loosened.

The third gap is refusals. ContractNeedsClassThenClosesAndDeletes has a comment saying that with the class reset to 0 "saving is refused and the contract stays unchanged". Only the message is asserted, not the unchanged contract. I'll read iclass back right after the refusal, while the form is still open, and expect it to still be ids[0]. The comment then describes something the test actually checks.

CareInstructionIsChecked has the same weakness. It gets 叮嘱时间不正确！ and then 叮嘱内容不能为空！, but it only queries as_ft_doctor after the successful save. That query filters on tomorrow's date and the tel, so a stray row written by a refused attempt with a different date would not show up. I'll assert zero rows for the child after the two refusals and exactly one after the save. A handler that stored the row before validating its content would then fail the test.

The delete path is only tested with a Yes answer to the confirmation. A No answer matters just as much, because a careless handler might mark idel even after the user declines. I'll add a test that answers DialogResult.No and expects one message box, the confirmation alone. idel should stay 0, and the roster for the class should still show 王小明. The last check also ties the kept contract to what staff see on the roster. The Yes case already counts two boxes, the confirmation and the result, so expecting one box for No follows the same reasoning.

ContractShowsAndSaves changes only the title and checks only the title. A save that wrote back a default class or cleared dyanqi would pass. The form loads the class and the dyanqi date that the test already reads as 2030-05-06. So after saving FT-02, the stored iclass should still be ids[0] and dyanqi should still be that date. I'll read both in one query and compare dyanqi by its Date part, as ContractSignedFromRosterIsStored already does for dStart and dEnd.

I considered a single new test with a larger fixture covering all of these at once. I kept them apart because each failure should name its cause. The existing tests follow one scenario per Fact, and the Dialog and Roster helpers are already built for that shape. I also considered checking leave rows against sign-all, but the expected behaviour for a child on leave is not pinned anywhere, so I leave it out rather than guess.

Some edge cases need care. In the filtering test the deleted child's contract covers today, so idel is the only reason it is excluded. Likewise the other-class child's contract covers today, so the class is the only reason. That keeps each exclusion independent. The sign-row count for the four excluded children uses the same "mid in (...)" form that ConfirmAll uses, so rows from other data cannot affect it. Counts come back as long, hence 0L and 1L, while single values such as iclass and idel go through Convert.ToInt32 as the file already does. Roster sets the current cell on row 0, so each roster these tests open has at least 王小明 in it.

No production code changes. Only the tests grow, and every existing assertion keeps its expected values.

@@ -27,6 +27,15 @@
             // The fixed dyanqi date is what ContractShowsAndSaves reads back from the form.
             return new[] { cls, mid, Env.Insert("insert into as_ft_contract (ibranch, mid, iclass, iprice, dStart, dEnd, title, dyanqi, iyanqi) values (@p0, @p1, @p2, 3000, @p3, @p4, 'FT-01', '2030-05-06', 1)",
                 CStatic.uBranch, mid, cls, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(20)) };
+        }
+
+        // Another child in class cls with a contract from start to end (idel as given); returns the member id.
+        static int StoreChild(int cls, string name, string tel, DateTime start, DateTime end, int idel = 0)
+        {
+            int mid = Env.Insert("insert into as_member (ibranch, babyname, tel) values (@p0, @p1, @p2)", CStatic.uBranch, name, tel);
+            Env.Exec("insert into as_ft_contract (ibranch, mid, iclass, dStart, dEnd, title, idel) values (@p0, @p1, @p2, @p3, @p4, 'FT-02', @p5)",
+                CStatic.uBranch, mid, cls, start, end, idel);
+            return mid;
         }
 
         [Fact]
@@ -80,11 +89,15 @@
                 Assert.Equal(new[] { "叮嘱时间不正确！" }, Ui.Click(f, "btn_sign_Click"));
                 Ui.Get<DateTimePicker>(f, "ui_tiptime").Value = DateTime.Now.AddDays(1);
                 Assert.Equal(new[] { "叮嘱内容不能为空！" }, Ui.Click(f, "btn_sign_Click"));
+                // Neither refused attempt stored an instruction for the child.
+                Assert.Equal(0L, Env.Scalar("select count(*) from as_ft_doctor where mid=@p0", ids[1]));
                 Ui.Get<Control>(f, "ui_cont").Text = "午饭后吃药";
                 Assert.Equal(new[] { "操作完毕！" }, Ui.Click(f, "btn_sign_Click"));
             }
             // The row is matched on tomorrow's date and on the child's seeded tel.
             Assert.Equal("午饭后吃药", Env.Scalar("select cont from as_ft_doctor where mid=@p0 and idate=@p1 and tel='13800000001'", ids[1], DateTime.Today.AddDays(1)));
+            // Only the accepted attempt left a row.
+            Assert.Equal(1L, Env.Scalar("select count(*) from as_ft_doctor where mid=@p0", ids[1]));
         }
 
         [Fact]
@@ -107,6 +120,10 @@
                 Assert.Equal(new[] { "操作成功！" }, Ui.Click(f, "kryptonButton1_Click"));
             }
             Assert.Equal("FT-02", Env.Scalar("select title from as_ft_contract where id=@p0", ids[2]));
+            // Only the title was changed on the form, so the class and dyanqi are stored as they were loaded.
+            System.Data.DataRow r = Env.Query("select iclass, dyanqi from as_ft_contract where id=@p0", ids[2]).Rows[0];
+            Assert.Equal(ids[0], Convert.ToInt32(r["iclass"]));
+            Assert.Equal(new DateTime(2030, 5, 6), ((DateTime)r["dyanqi"]).Date);
         }
 
         [Fact]
@@ -121,6 +138,7 @@
                 // With the class reset to 0, saving is refused and the contract stays unchanged.
                 Ui.Get<ComboBox>(f, "ui_class").SelectedValue = 0L;
                 Assert.Equal(new[] { "请确认班级！" }, Ui.Click(f, "kryptonButton1_Click"));
+                Assert.Equal(ids[0], Convert.ToInt32(Env.Scalar("select iclass from as_ft_contract where id=@p0", ids[2])));
                 Ui.Get<CheckBox>(f, "ui_bContractEnd").Checked = true;
                 Assert.Equal(new[] { "操作成功！" }, Ui.Click(f, "btn_status_Click"));
             }
@@ -136,6 +154,26 @@
             }
             // The deleted contract keeps its row, with idel set to 1.
             Assert.Equal(1, Convert.ToInt32(Env.Scalar("select idel from as_ft_contract where id=@p0", ids[2])));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsContract()
+        {
+            Env.SignedIn();
+            Env.LoadBase();
+            int[] ids = StoreContract();
+            using (Frm_contractUp f = new Frm_contractUp(ids[2]))
+            {
+                f.Show();
+                // The No result answers the confirmation, so only the confirmation is counted.
+                Assert.Equal(1, Ui.Click(f, "kryptonButton4_Click", DialogResult.No).Count);
+            }
+            Assert.Equal(0, Convert.ToInt32(Env.Scalar("select idel from as_ft_contract where id=@p0", ids[2])));
+            // The kept contract still puts the child on today's roster.
+            using (Frm_calendar_memlist r = Roster(ids[0]))
+            {
+                Assert.Equal(new object[] { "王小明" }, Column(Ui.Get<DataGridView>(r, "DGV"), "babyname"));
+            }
         }
 
         // Runs open (which shows a modal T) and drives T once it is up; returns the texts of the MessageBoxes shown.
@@ -185,6 +223,12 @@
             return f;
         }
 
+        // The values of one column of a grid, row by row.
+        static object[] Column(DataGridView dgv, string name)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[name].Value).ToArray();
+        }
+
         [Fact]
         public void LeaveFromRosterIsStoredForTheDays()
         {
@@ -219,23 +263,73 @@
             int[] ids = StoreContract();
             // The second child gets a contract from yesterday to thirty days ahead in the same
             // class, so both appear on today's roster.
-            int mid2 = Env.Insert("insert into as_member (ibranch, babyname, tel) values (@p0, '赵小雨', '13800000002')", CStatic.uBranch);
-            Env.Exec("insert into as_ft_contract (ibranch, mid, iclass, dStart, dEnd, title) values (@p0, @p1, @p2, @p3, @p4, 'FT-02')",
-                CStatic.uBranch, mid2, ids[0], DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
+            int mid2 = StoreChild(ids[0], "赵小雨", "13800000002", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
             using (Frm_calendar_memlist f = Roster(ids[0]))
             {
                 var texts = Dialog<Frm_shua_all>(() => Ui.Call(f, "btn_sign_LinkClicked", null, EventArgs.Empty), d =>
                 {
                     Assert.Equal("小一班", Ui.Get<Label>(d, "lbl_class").Text);
                     // Both children are listed in the order they were inserted.
-                    Assert.Equal(new object[] { "王小明", "赵小雨" }, Ui.Get<DataGridView>(d, "DGV").Rows.Cast<DataGridViewRow>().Select(x => x.Cells["babyname"].Value).ToArray());
+                    Assert.Equal(new object[] { "王小明", "赵小雨" }, Column(Ui.Get<DataGridView>(d, "DGV"), "babyname"));
                     Ui.Call(d, "btn_sign_Click", null, EventArgs.Empty);
                 });
                 Assert.Equal(new[] { "操作完毕！" }, texts);
-                Assert.Equal(new object[] { "已签到", "已签到" }, Ui.Get<DataGridView>(f, "DGV").Rows.Cast<DataGridViewRow>().Select(x => x.Cells["sign"].Value).ToArray());
+                Assert.Equal(new object[] { "已签到", "已签到" }, Column(Ui.Get<DataGridView>(f, "DGV"), "sign"));
             }
             // The count comes back from the database as a long, hence 2L.
             Assert.Equal(2L, Env.Scalar("select count(*) from as_ft_sign where iclass=@p0 and idate=curdate() and isign=1 and mid in (@p1, @p2)", ids[0], ids[1], mid2));
+        }
+
+        [Fact]
+        public void ConfirmAllSkipsChildAlreadySigned()
+        {
+            Env.SignedIn();
+            int[] ids = StoreContract();
+            int mid2 = StoreChild(ids[0], "赵小雨", "13800000002", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
+            using (Frm_calendar_memlist f = Roster(ids[0]))
+            {
+                DataGridView dgv = Ui.Get<DataGridView>(f, "DGV");
+                // Row 0 is signed in on its own first, so the sign-all dialog is left with the second child only.
+                Assert.Equal(new[] { "操作完毕！" }, Ui.Run(() => Ui.Call(f, "DGV_CellContentClick", null, new DataGridViewCellEventArgs(dgv.Columns["btn_aa"].Index, 0))));
+                var texts = Dialog<Frm_shua_all>(() => Ui.Call(f, "btn_sign_LinkClicked", null, EventArgs.Empty), d =>
+                {
+                    Assert.Equal(new object[] { "赵小雨" }, Column(Ui.Get<DataGridView>(d, "DGV"), "babyname"));
+                    Ui.Call(d, "btn_sign_Click", null, EventArgs.Empty);
+                });
+                Assert.Equal(new[] { "操作完毕！" }, texts);
+                Assert.Equal(new object[] { "已签到", "已签到" }, Column(Ui.Get<DataGridView>(f, "DGV"), "sign"));
+            }
+            // Each child has exactly one sign row for today, so the first child was not signed twice.
+            Assert.Equal(1L, Env.Scalar("select count(*) from as_ft_sign where mid=@p0 and idate=curdate()", ids[1]));
+            Assert.Equal(1L, Env.Scalar("select count(*) from as_ft_sign where mid=@p0 and idate=curdate()", mid2));
+        }
+
+        [Fact]
+        public void RosterListsOnlyContractsCoveringToday()
+        {
+            Env.SignedIn();
+            int[] ids = StoreContract();
+            // Each of these children falls outside today's roster of the class for one reason:
+            // the contract ended yesterday, starts tomorrow, is deleted, or is in another class.
+            int ended = StoreChild(ids[0], "赵小雨", "13800000002", DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-1));
+            int later = StoreChild(ids[0], "钱小红", "13800000003", DateTime.Today.AddDays(1), DateTime.Today.AddDays(30));
+            int deleted = StoreChild(ids[0], "孙小军", "13800000004", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30), 1);
+            int other = Env.Insert("insert into as_ft_class (ibranch, title) values (@p0, '小二班')", CStatic.uBranch);
+            int moved = StoreChild(other, "周小兰", "13800000005", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
+            using (Frm_calendar_memlist f = Roster(ids[0]))
+            {
+                Assert.Equal(new object[] { "王小明" }, Column(Ui.Get<DataGridView>(f, "DGV"), "babyname"));
+                // The sign-all dialog offers the same single child.
+                var texts = Dialog<Frm_shua_all>(() => Ui.Call(f, "btn_sign_LinkClicked", null, EventArgs.Empty), d =>
+                {
+                    Assert.Equal(new object[] { "王小明" }, Column(Ui.Get<DataGridView>(d, "DGV"), "babyname"));
+                    Ui.Call(d, "btn_sign_Click", null, EventArgs.Empty);
+                });
+                Assert.Equal(new[] { "操作完毕！" }, texts);
+            }
+            Assert.Equal(1L, Env.Scalar("select count(*) from as_ft_sign where mid=@p0 and idate=curdate()", ids[1]));
+            // Nobody left off the roster was signed in.
+            Assert.Equal(0L, Env.Scalar("select count(*) from as_ft_sign where idate=curdate() and mid in (@p0, @p1, @p2, @p3)", ended, later, deleted, moved));
         }
 
         [Fact]
